The password prompt shows the holder's label and name in a row that has room for one line of text only. When a business or employee has a long name, the rest of it is cut off, so the user may not be able to tell whose password is being asked for. The prompt should show long labels and names in full, over several lines if necessary, with everything below still readable and usable. If the same prompt is shown again for a holder with a short name, it should go back to its usual size. Prompts with short texts should look as they do today.

The prompt exists to ask for one particular holder's password, so the holder's name is the most important thing on it after the password box. Today the ActorLabel and ActorName setters only hand the text to lblActorLabel and lblActorName. Those have fixed sizes, 90 by 17 and 200 by 17, both starting at y 15, and nothing reacts when the text needs more room than that.

OpusLabel is probably a thin layer over the standard Label, which wraps at its width when it does not size itself. A name wider than 200 pixels would then continue on a second line that falls mostly or wholly below the 17 pixels the label has. The user sees the first few words and no hint that there is more. Two businesses whose names begin alike would look the same.

I considered making the form wider instead. That needs a limit, because a long enough name would stretch the prompt across the screen, and past that limit the text would have to wrap anyway. An ellipsis or a tooltip would still leave the name incomplete at first glance. Keeping the width and letting the row grow downwards is one rule that covers both texts, and the columns stay where they are.

The place to react is the two setters. I know that PasswordControler creates one prompt for an employee and then changes ActorLabel and ActorName on that same object to ask for the business password. Fitting the row on each assignment covers this reuse, and it also covers the first showing, provided the constructor goes through the same properties, which it probably does. Fitting only at the moment of showing would work too, but the setters are where the need arises, and they keep the size right however the form is opened.

For measuring I ask each label for its preferred size at its current width with unlimited height. That lets the control use its own font and text rendering, which is safer than measuring the string myself and hoping both agree. The lower bound comes from a MinimumSize with a height of 17 on both labels, since the preferred size respects it. I prefer that to a separate constant in the fitting code, because the minimum sits beside the size it belongs to and should be scaled along with the label if the form is scaled.

The row height is the larger of the two results, so a long label with a short name works as well as the reverse. The difference between that and the present height of lblActorName is the offset. Both labels get the new height, lblPassword, txtPassword, cmdOK and cmdCancel move by the offset, and the client area grows by the same amount. Because the offset is relative to the present height, it can be negative, and that is how the prompt shrinks again.

Take a short name such as "Miller" with a short label. One line in a usual dialog font needs less than 17 pixels, so the minimum decides, the offset is 17 minus 17, and the method returns before touching anything. The prompt looks as it does now. Now take a business name that wraps to two lines and needs, say, 26 pixels. Today lblActorName stays 17 high and the second line is lost. With the new behaviour the row becomes 26 high, the offset is 9, lblPassword moves from y 44 to 53, and the form is 9 pixels taller. Assigning "Miller" afterwards gives 17 minus 26, so everything moves back up by 9.

In between, when the label has changed but the name has not yet, the row is fitted to the mixed pair and then fitted again. That costs one extra pass and leaves no trace, since each pass ends with the height the current texts need. An empty text falls back to the minimum. I set no upper limit on the height; a name would need a great many lines before the buttons left the screen, and cutting it off again would bring back the problem.

Callers notice only that assigning ActorLabel or ActorName can change the height of the form. The getters still return exactly the text that was set, and the dialog result and the typed password are not involved. A prompt reopened at another height is probably centred anew over its parent, but that should be checked by eye, along with how a custom display scaling behaves.

A test should build the prompt with a short name, note the positions, assign a name long enough to wrap, and check that the name label is taller and that the password box, both buttons and the client height have all moved by that same difference. It should then assign the short name again and expect the starting values exactly. A second case with a long label and a short name pins down that either text can drive the height. Comparing differences rather than fixed pixel counts keeps the test independent of the font on the machine.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks for the password of one holder (employee, business or login user). The caller checks the
 	/// password against the holder (type and ID); the same instance may be shown again with another label and name.
+	/// A long label or name wraps, and the height of the prompt follows the texts it is given.
 	/// </summary>
 	internal class frmPassword : frmBase
 	{
@@ -30,13 +31,21 @@
 		public string ActorLabel
 		{
 			get { return lblActorLabel.Text; }
-			set { lblActorLabel.Text = value; }
+			set
+			{
+				lblActorLabel.Text = value;
+				FitActorRow();
+			}
 		}
 
 		public string ActorName
 		{
 			get { return lblActorName.Text; }
-			set { lblActorName.Text = value; }
+			set
+			{
+				lblActorName.Text = value;
+				FitActorRow();
+			}
 		}
 
 		/// <summary>
@@ -51,6 +60,39 @@
 				password = txtPassword.Text;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the row with the holder's label and name the height both texts need, and moves
+		/// everything below it by the difference. Shorter texts make the row smaller again.
+		/// </summary>
+		private void FitActorRow()
+		{
+			int rowHeight = System.Math.Max(GetWrappedHeight(lblActorLabel), GetWrappedHeight(lblActorName));
+			int offset = rowHeight - lblActorName.Height;
+			if (offset == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			lblActorLabel.Height = rowHeight;
+			lblActorName.Height = rowHeight;
+			foreach (Control control in new Control[] { lblPassword, txtPassword, cmdOK, cmdCancel })
+			{
+				control.Top += offset;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Height the label needs to show its whole text at its present width, never less than its MinimumSize.
+		/// </summary>
+		private static int GetWrappedHeight(Control label)
+		{
+			System.Drawing.Size available = new System.Drawing.Size(label.Width, int.MaxValue);
+			return label.GetPreferredSize(available).Height;
 		}
 
 		public override void Translate()
@@ -77,9 +119,11 @@
 			this.lblActorLabel.Location = new System.Drawing.Point(12, 15);
 			this.lblActorLabel.Name = "lblActorLabel";
 			this.lblActorLabel.Size = new System.Drawing.Size(90, 17);
+			this.lblActorLabel.MinimumSize = new System.Drawing.Size(0, 17);
 			this.lblActorName.Location = new System.Drawing.Point(108, 15);
 			this.lblActorName.Name = "lblActorName";
 			this.lblActorName.Size = new System.Drawing.Size(200, 17);
+			this.lblActorName.MinimumSize = new System.Drawing.Size(0, 17);
 			this.lblPassword.Location = new System.Drawing.Point(12, 44);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(90, 17);
